Tapping two fish of the same colour in quick succession can register two catches for what should be one orb, so a later orb wanting that colour is ticked off unearned. One orb should take one fish; extra matching taps during a catch should be ignored silently.

A catch is not counted when the tap happens. `_CatchFish` switches off the collider of the tapped fish only, and the `CaughtFish` flag is chosen after the animation, as the first clear flag whose orb wants this colour. Until then `CatchFish`, which considers only the lowest-numbered orb without a catch, still treats that orb as open, so another fish of the right colour can start a catch for it too.

Suppose `Orb1.CurrFish` and `Orb3.CurrFish` are both 2, no flags are set, and two fish with `FishColor` 2 are tapped before the first lands. Today the first sets `CaughtFish1`. The second finds that flag set and, if orb 2 wants another colour, sets `CaughtFish3`, although it was tapped for orb 1. With the change the second tap returns at once, and `CaughtFish3` stays clear until it is earned. A tap with `FishColor` 4 in that window passes the new check and is handled as before.

Taking the flag from `orb` at landing would cure that example, but not the fifth orb. Its flag is set near the very end of the coroutine, so a surplus fish could set `CaughtFish5` again later, probably after the next stage has begun. Refusing the tap covers both cases. The fish being caught has to be known to all the others, so I keep it in a static field from the start of the coroutine until after `CaughtFish5` is dealt with. Comparing `Controller` as well keeps a catch left over from one game from blocking another.

If a fish is switched off mid-catch, its coroutine never reaches the release, but it never reaches `SkippableLockout.Subtract` either, so that situation already leaves things unbalanced and I leave it alone. A test should tap two fish of colour 2 with orbs 1 and 3 both wanting it, finish the animation and expect only `CaughtFish1`, then check that a fresh tap works once the catch is over. It should also tap a matching fish while `CaughtFish5` is pending and expect no second catch.

@@ -113,7 +113,7 @@
     public void OnInputDown()
     {
         // A tap does nothing unless one of the stage checks passes; CatchFish then decides between
-        // a catch and a miss.
+        // a catch, a miss and ignoring the tap.
         if (Controller.Stage1)
         {
             CatchFish();
@@ -128,9 +128,16 @@
         }
     }
 
+    /// <summary>
+    /// The fish whose catch is under way, shared by all fish so that CatchFish can turn away a
+    /// second fish for the same orb; null when no catch is running.
+    /// </summary>
+    static Fish s_CatchingFish;
+
     IEnumerator _CatchFish(OrbScript orb)
     {
         SkippableLockout.Add();
+        s_CatchingFish = this;
         m_bCaught = true;
         collider.enabled = false;
 
@@ -160,7 +167,8 @@
 
         bool bLastFish = false;
         // The flag is chosen again after the animation, as the first clear flag whose orb wants
-        // this colour, rather than taken from orb.
+        // this colour, rather than taken from orb. CatchFish ignores other fish of this colour
+        // until the catch is over, so the flag found here is orb's own.
         if (!Controller.CaughtFish1 && FishColor == Controller.Orb1.CurrFish)
         {
             Controller.CaughtFish1 = true;
@@ -196,6 +204,8 @@
             Controller.CaughtFish5 = true;
         }
 
+        // Released only now, because CaughtFish5 stays clear during the pause above.
+        s_CatchingFish = null;
         SkippableLockout.Subtract();
     }
 
@@ -204,6 +214,13 @@
 
     public void CatchFish()
     {
+        // The orb is already getting a fish of this colour, so a second one is ignored.
+        if (s_CatchingFish != null && s_CatchingFish.Controller == Controller
+            && s_CatchingFish.FishColor == FishColor)
+        {
+            return;
+        }
+
         // Only the lowest-numbered orb without a catch is considered. For example, with orb 1 done
         // and Orb2.CurrFish at 3, a fish with FishColor 3 is caught and any other colour plays
         // WrongClip.
